An answer box can be told which of its five states to show, but it cannot say which one it is in, and each caller has to work out the state from the round's outcome. The turn controller picks the correct, incorrect or right-answer-not-picked state box by box, and an unrecognised code is silently ignored with no trace. The box should offer one call that takes whether it holds the right answer and whether the player chose it, and it should report the state it last applied and whether it is answered.

Today the box is driven only through `SetState(int)`. The switch handles the five `STATE_` codes. Each case toggles `boxEdge`'s GameObject and the three marker objects, then sets the colours: white for unanswered, quarter-alpha for answered-unselected, and white text for the three marker states. The method returns nothing and stores nothing. Once it has run, the only record of what the box shows is the active flags and colours scattered across five objects.

That creates two gaps. First, nothing can ask a box what it shows. Code that wants to know whether a question has been resolved must keep its own bookkeeping or inspect child objects. Second, the mapping from an outcome to a state lives outside the class. The turn controller calls `STATE_ANSWERED_CORRECT` on one box and `STATE_ANSWERED_CORRECT_NOT_SELECTED` or `STATE_ANSWERED_INCORRECT` on others, so the rule is repeated wherever a round ends. The rule belongs to the answer box, because only the box knows what its states mean. Two facts decide it: whether this option is the right answer, and whether the player picked it. Picked and right gives correct. Picked and wrong gives incorrect. Not picked and right gives correct-not-selected. Not picked and wrong gives answered-unselected.

So I add a private `currentState` and a read-only `State` property. `SetState` records the code after a known case has been applied. I also add `IsAnswered`, which is true for any of the four answered states. Finally, `SetResult(bool isCorrectAnswer, bool wasSelected)` applies the four-way rule above by calling `SetState`. That way the visual work still happens in one place and `State` stays in step automatically.

An unknown code currently falls out of the switch without touching anything, and the comment above the switch promises exactly that. I keep the promise and add a `default` that returns before the assignment. An unrecognised value then changes neither the objects nor `State`. Without that, `State` could report a code the box never drew. The comment gains a few words saying `State` is kept too, and the file's header comment gets a sentence naming what the box now remembers and the outcome-based call.

The initial value needs care. Before the first `SetState`, the objects are in whatever shape the scene builder left them. The builder wires up edge, markers and label but calls no state. Starting `currentState` at `STATE_UNANSWERED` would claim something nobody applied. I start it at -1 and document that. `IsAnswered` compares `currentState > STATE_UNANSWERED`, which is false for both -1 and 0. Because only the five known codes are ever stored, it is true exactly for 1 through 4.

I considered two other routes. One is turning the `STATE_` ints into an enum. The turn controller passes these public int constants directly, so changing the parameter type would break it. Keeping `int` keeps every existing call compiling and behaving the same. The other is folding the five nearly identical case bodies into helpers. The duplication is real, but it has nothing to do with this need, and reshaping the switch would make the new behaviour harder to review. I leave the case bodies exactly as they are, including the marker cases not resetting `boxEdge.color`, which the existing comment documents.

Two examples. `SetState(3)` followed by `SetState(9)`: today the box shows the incorrect marker with white text, the edge is hidden, and nothing can report that. After the change the objects are the same, and `State` is 3 after both calls because 9 hits `default` and returns. `SetResult(false, false)` on a fresh box goes through `SetState(STATE_ANSWERED_UNSELECTED)`. The edge stays active, all markers are off, edge and text become (1, 1, 1, 0.25), `State` is 1 and `IsAnswered` is true. `SetResult(true, false)` gives state 4, showing only `correctNotSelected` with the edge hidden.

No existing caller changes behaviour. `SetAnswer` still touches only the label. `SetState` with any valid code runs the same statements in the same order and then stores the code. The new members are additive. The turn controller can move to `SetResult` later, but it does not have to.

A test should pin down the four `SetResult` combinations against the expected states and marker visibility. It should check that `State` is -1 and `IsAnswered` is false before any call. It should check that `SetState(STATE_UNANSWERED)` leaves `IsAnswered` false, and that an out-of-range code such as 5 or -1 leaves `State` at its previous value. The last check guards the `default` return.

@@ -2,6 +2,8 @@
  * Answer box shown in one of five result states. Unanswered shows the edge and text in white;
  * answered-unselected keeps the edge but fades edge and text to quarter alpha; each remaining
  * state hides the edge, shows exactly one of the three marker objects and keeps the text white.
+ * SetState remembers the last state it applied; SetResult chooses the state from whether the
+ * answer is the right one and whether the player picked it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,24 @@
 	private Color COLOR_ACTIVE = Color.white;
 	private Color COLOR_INACTIVE = new Color(1.0f, 1.0f, 1.0f, 0.25f);
 
+	private int currentState = -1;
+
+	/// <summary>
+	/// The state last applied by SetState, or -1 before any known state has been applied.
+	/// </summary>
+	public int State
+	{
+		get { return currentState; }
+	}
+
+	/// <summary>
+	/// True once the box shows any of the answered states.
+	/// </summary>
+	public bool IsAnswered
+	{
+		get { return currentState > STATE_UNANSWERED; }
+	}
+
 	public Image boxEdge;
 	public Text answerText;
 	public GameObject correctSelection;
@@ -30,12 +50,29 @@
 	{
 		answerText.text = answer;
 	}
+
+	/// <summary>
+	/// Shows the outcome of a finished question for this box. A picked right answer gets the
+	/// correct marker, a picked wrong answer the incorrect marker, an unpicked right answer the
+	/// right-answer marker, and an unpicked wrong answer fades out.
+	/// </summary>
+	public void SetResult(bool isCorrectAnswer, bool wasSelected)
+	{
+		if (wasSelected)
+		{
+			SetState(isCorrectAnswer ? STATE_ANSWERED_CORRECT : STATE_ANSWERED_INCORRECT);
+		}
+		else
+		{
+			SetState(isCorrectAnswer ? STATE_ANSWERED_CORRECT_NOT_SELECTED : STATE_ANSWERED_UNSELECTED);
+		}
+	}
 	
 		
 	public void SetState(int newState)
 	{
 		// State codes are the STATE_ constants above; any other value leaves every object as it
-		// was.
+		// was and keeps State unchanged.
 		switch (newState)
 		{
 			case STATE_UNANSWERED:
@@ -82,6 +119,10 @@
 				
 				answerText.color = COLOR_ACTIVE;
 				break;
+			default:
+				return;
 		}
+		
+		currentState = newState;
 	}
 }
